The report page's shared label column is sized wrongly. Only the first label grid is measured, so a longer label in the second or third grid gets clipped to a narrower column. The view-model constructor never sizes the columns at all. A label with no text yet, or a grid with no measurable items, breaks the measurement instead of being passed over. Both constructors should size the first column of every item grid from the widest long label across all three grids. When nothing can be measured, the widths declared in XAML should stay as they are.

Right now `RecalculateViewElementsPositions` calls `GetMaxLabelWidthForGrid(LabelsGridQ1)` and applies that single width to the first column of every item grid in `LabelsGridQ1`, `LabelsGridQ2` and `LabelsGridQ3`. The comment above it says the aim is to make the first columns line up. Lining up is only half the job, though. The column also has to be wide enough for its label. A "LongTextLabel" in the second or third grid that is longer than everything in the first grid gets a column sized for a shorter text, so it is clipped or wrapped.

Take a concrete case. The two long labels in `LabelsGridQ1` measure 150 and 180, and one in `LabelsGridQ2` measures 240. Today the maximum is 180. Every item grid in all three label grids gets `new GridLength(180)`, and the 240-wide label in the second grid loses 60 units. After the change the maximum over all three grids is 240. Every first column becomes 240 wide, so the columns still line up and nothing is cut off.

The second problem is in the constructors. The parameterless constructor calls `RecalculateViewElementsPositions` after `InitializeComponent`. The `ReportPage(ReportPageViewModel vm)` constructor only sets `BindingContext`, and the comment in the parameterless constructor even points this out. Whenever the page is built with a view model, the label columns keep whatever widths the XAML declares and are never sized from the texts. The navigation service maps `ReportPageViewModel` to `ReportPage`, so the view-model path is probably a normal way to open this page, not a corner case.

In the view-model constructor the sizing has to come after `BindingContext = vm`, not right after `InitializeComponent`. If any long label's text is bound to the view model, that text only exists once the binding context is set. Xamarin.Forms applies bindings as soon as the context is assigned, so measuring directly after that line sees the real texts. Measuring before it would see empty or null texts and get the sizes wrong.

That leads to the third weakness: the measurement itself is fragile. `GetMaxLabelWidthForGrid` takes the first child with ClassId "LongTextLabel" via `FirstOrDefault` and then uses `longTextLabel.Text` without checking anything. An item grid without such a label throws a null reference. A label whose text is still null, for example in the parameterless constructor when the text is bound and no context exists yet, is passed to the text meter as null. Then `columnSizes.Max()` throws on an empty list, which the current comment openly calls a precondition. Once several grids are measured together, an item grid that has no long label, or a grid that has no item grids at all, should not abort the layout of the whole page.

So I replace the single-grid measurement with one that takes the label grids as `params Grid[]` and walks the item grids of each. It skips item grids whose long label is missing or whose text is null or empty, and measures the rest the same way as before: the first item of `MeasureTextSize(text, fontSize, null)` is the width. If nothing is measured it returns 0 instead of calling `Max` on an empty list. `RecalculateViewElementsPositions` calls it once with all three grids. It applies the width only when that width is greater than 0, so the XAML widths are not collapsed to a zero-width column that would hide every label. `GridQ4.RowSpacing = 5` stays where it is and still runs unconditionally.

One option the code suggests is to keep `GetMaxLabelWidthForGrid` as it is and call it three times, taking the maximum of the three results. That keeps the Max-on-empty throw for any grid without item grids. It would also need three separate text-meter lookups, or the meter passed around. A single pass over all grids into one list is simpler and has exactly one place where the empty case is decided. The method is private, so renaming it and changing its signature affects no other file.

Another option is to measure each grid separately and give each grid its own width. That would fix the clipping, but it gives up what the existing comment says the code is for: the three grids share one first-column width so their columns line up. I keep that intent and only widen the source of the measurement.

`SetColumnWidthForGrid` calls `itemGrid.ColumnDefinitions.First()`, which throws for an item grid that declares no column definitions. Now that measurement tolerates item grids without a long label, applying the width should tolerate the same kind of irregular item grid. I switch to `FirstOrDefault` and skip grids with no first column. Every item grid that does have a first column still gets exactly `new GridLength(width)`, so the existing 180 example in that comment stays true.

The comments need mending too. The file header says the parameterless constructor measures each "LongTextLabel" in the first label grid. That becomes false twice over, so the header has to say that both constructors measure across all three grids, that textless labels are passed over, and that the XAML widths stay when nothing is measured. The constructor comment claiming the view-model constructor skips sizing becomes false, as does the comment in `RecalculateViewElementsPositions` about reusing the first grid's width. The "Max throws on an empty list, so the grid must contain at least one child Grid" comment goes away together with that precondition.

There are edge cases to weigh. If all three grids are empty, or every long label has empty text, the width is 0 and no column is touched. Today an empty first grid throws an `InvalidOperationException` from `Max`, or a null reference for a missing label, and takes the constructor down with it. If only the first grid has items, the result is the same as today. A label whose text is whitespace is still measured, because the meter can give it a real width. I only skip null and empty texts. A negative or zero width from the meter for all labels also leaves the XAML widths alone, which seems the safer reading of "nothing measurable".

The orientation code does not change. `OnSizeAllocated` and `ChangeLabelsGridOrientation` move `LabelsGridQ2`, `LabelsGridQ3` and `Tasks30DayTotal` inside `GridQ4` and rebuild the tree template. They never touch the item grids' first columns, so the shared width set in either constructor survives every orientation change. Since `RecalculateViewElementsPositions` is public and part of `IViewResizer`, any caller that re-runs it later also gets the all-grids measurement.

Something still to check: the view-model constructor now calls `DependencyService.Get<ITextMeter>()`. If tests build the page through that constructor, they need a text meter registered, just as the parameterless path already does. The test helper that opens the dashboard probably goes through the same setup, but that still has to be confirmed. If no long label has text, the meter is fetched but never called, so a page with nothing to measure will not fail in `MeasureTextSize`.

A test should pin down four things. With a longer label in `LabelsGridQ2` than anywhere in `LabelsGridQ1`, all three grids get the longer width, for example 240 rather than 180 with the values above. A page built with a view model ends up with the same first-column widths as one built with the parameterless constructor and equivalent texts. A grid with no item grids, or an item grid with no long label, no longer throws. When no label has text, every first column keeps its XAML width instead of becoming zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out a report page whose label grids share one first-column width and whose bottom grid
- * rearranges between landscape and portrait. The parameterless constructor measures each
- * "LongTextLabel" in the first label grid through a dependency-service text meter. It applies the
- * largest width to the first column of every item grid in three label grids. Each size allocation
+ * rearranges between landscape and portrait. Both constructors measure each "LongTextLabel" in all
+ * three label grids through a dependency-service text meter and apply the largest width to the
+ * first column of every item grid in those grids. Labels without text are passed over, and when
+ * nothing can be measured the columns keep their XAML widths. Each size allocation
  * picks an orientation by comparing width with height, repositions the grids, then rebuilds the
  * tree view's item template.
  */
@@ -22,8 +23,8 @@
         public ReportPage()
         {
             InitializeComponent();
-            // Only this constructor sizes the label columns; the view-model constructor below
-            // skips this step.
+            // Sizes the label columns from the texts set in XAML; the view-model constructor
+            // below does the same once its binding context is in place.
             RecalculateViewElementsPositions();
         }
 
@@ -40,37 +41,49 @@
 
         public void RecalculateViewElementsPositions()
         {
-            // The width measured in the first label grid alone is reused for all three, so their
-            // first columns line up.
-            var labelWidth = GetMaxLabelWidthForGrid(LabelsGridQ1);
+            // The widest label across all three grids sets the shared width, so their first
+            // columns line up without clipping a longer label in the second or third grid.
+            var labelWidth = GetMaxLabelWidthForGrids(LabelsGridQ1, LabelsGridQ2, LabelsGridQ3);
 
-            SetColumnWidthForGrid(LabelsGridQ1, labelWidth);
-            SetColumnWidthForGrid(LabelsGridQ2, labelWidth);
-            SetColumnWidthForGrid(LabelsGridQ3, labelWidth);
+            // With nothing measurable the columns keep the widths declared in XAML instead of
+            // collapsing to zero.
+            if (labelWidth > 0)
+            {
+                SetColumnWidthForGrid(LabelsGridQ1, labelWidth);
+                SetColumnWidthForGrid(LabelsGridQ2, labelWidth);
+                SetColumnWidthForGrid(LabelsGridQ3, labelWidth);
+            }
             GridQ4.RowSpacing = 5;
         }
 
-        private double GetMaxLabelWidthForGrid(Grid grid)
+        private double GetMaxLabelWidthForGrids(params Grid[] grids)
         {
             var textMeter = DependencyService.Get<ITextMeter>();
             var columnSizes = new System.Collections.Generic.List<double>();
 
-            foreach (var itemGrid in grid.Children.OfType<Grid>())
+            foreach (var grid in grids)
             {
-                var longTextLabel = itemGrid.Children
-                .Where(c => c.ClassId == "LongTextLabel")
-                .OfType<Label>()
-                .FirstOrDefault();
+                foreach (var itemGrid in grid.Children.OfType<Grid>())
+                {
+                    var longTextLabel = itemGrid.Children
+                    .Where(c => c.ClassId == "LongTextLabel")
+                    .OfType<Label>()
+                    .FirstOrDefault();
 
-                // Each child Grid is expected to hold a Label with ClassId "LongTextLabel"; the
-                // first item of the measured tuple is taken as its width.
-                columnSizes.Add(textMeter.MeasureTextSize(longTextLabel.Text, longTextLabel.FontSize, null).Item1);
+                    // Item grids without a long label, and labels whose text is not set yet (for
+                    // example before a binding delivers it), have nothing to measure.
+                    if (longTextLabel == null || string.IsNullOrEmpty(longTextLabel.Text))
+                    {
+                        continue;
+                    }
+
+                    // The first item of the measured tuple is taken as the label's width.
+                    columnSizes.Add(textMeter.MeasureTextSize(longTextLabel.Text, longTextLabel.FontSize, null).Item1);
+                }
             }
 
-            // Max throws on an empty list, so the grid must contain at least one child Grid.
-            var maxSize = columnSizes.Max();
-
-            return maxSize;
+            // An empty list yields 0 rather than letting Max throw.
+            return columnSizes.Count > 0 ? columnSizes.Max() : 0;
         }
 
         private void SetColumnWidthForGrid(Grid grid, double width)
@@ -79,7 +92,15 @@
             {
                 // For example, a measured maximum of 180 gives every item grid's first column an
                 // absolute width of 180.
-                itemGrid.ColumnDefinitions.First().Width = new GridLength(width);
+                var firstColumn = itemGrid.ColumnDefinitions.FirstOrDefault();
+
+                // An item grid without column definitions has no first column to size.
+                if (firstColumn == null)
+                {
+                    continue;
+                }
+
+                firstColumn.Width = new GridLength(width);
             }
         }
 
@@ -88,6 +109,9 @@
             InitializeComponent();
 
             BindingContext = vm;
+            // Measured after the binding context is set, so label texts bound to the view model
+            // are already in place when the columns are sized.
+            RecalculateViewElementsPositions();
         }
 
         public void ChangeLabelsGridOrientation(DisplayOrientation orientation, AppTheme appTheme)
